Pinch zooming turns the change in finger distance, measured in raw pixels, straight into a zoom change. The same physical gesture therefore zooms further on a dense screen than on a coarse one, and one pinch speed cannot suit both.

Please let a navigation handler opt in, from the inspector, to pinching that depends on how many times further apart the fingers move, with an adjustable zoom gain per doubling of that distance. Other code should be able to read both settings. The option is off by default, so existing handlers and wheel zooming keep behaving exactly as now.

UpdateZoom measures a two-finger gesture by taking the finger distance before this frame's movement, prevTouchDeltaMag, and the distance now, touchDeltaMag. It subtracts the second from the first and multiplies the result by PinchZoomSpeed. Both magnitudes come from touch positions, which Unity reports in pixels, so the proposed zoom moves linearly with pixels travelled and nothing in that expression accounts for screen density.

The summary's own example shows the effect. Fingers going from 200 to 240 pixels apart give a difference of -40, and at a pinch speed of 0.05 that raises the zoom by 2. On a screen with twice the density the same hand movement reads as 400 to 480 pixels, the difference is -80, and the zoom rises by 4. Tuning the speed for one device makes the other wrong, because the speed is a single number per handler while the density varies.

A ratio removes the unit altogether. 240 over 200 and 480 over 400 are both 1.2, so anything computed from the ratio gives the same answer on both screens. I take the base-2 logarithm because a ratio compounds while a zoom value is added to: spreading the fingers to twice the distance adds a fixed amount, closing them to half takes the same amount away, and small steps over several frames sum to the same total as one large step. With a gain of 1 per doubling, both example gestures add about 0.263. A spread from 100 to 200 pixels adds exactly 1, where the pixel rule at 0.05 adds 5.

The other candidate is to divide the pixel difference by the screen's dpi. That depends on the device reporting a sensible dpi, and it changes the meaning of every existing pinch speed. It also treats a move from 100 to 200 the same as one from 600 to 700, although the first doubles the spread and the second barely alters it. Under the ratio rule those give 1 and about 0.222, which is closer to how a pinch feels on a surface that scales with zoom.

I do not want to replace the pixel rule outright. MapNavigationHandler assigns the result of UpdateZoom directly to CameraZoom, so any change to the default alters what users get there today. The pinch speeds are probably tuned for the pixel rule in each handler as well. A serialized bool that defaults to false leaves every saved handler on the existing branch, and the expression in that branch stays the same, including its sign.

The gain needs its own setting instead of reusing PinchZoomSpeed. A value such as 0.05 makes sense per pixel, but per doubling it would make the gesture almost inert. A separate _zoomPerPinchDoubling with a default of 1 keeps the two units apart, so switching the option on gives a usable result without touching the speed. Handlers whose zoom scale behaves differently can raise or lower it. Setting it to 0 makes proportional pinches do nothing, and a negative value reverses them; both follow plainly from the multiplication, so I leave them alone.

The logarithm brings one hazard the subtraction does not have. If the two touches report the same position, a distance is 0 and the ratio becomes zero, infinite or undefined, which must not reach the camera. Very small distances are also bad, since a jitter from 2 to 4 pixels would count as a full doubling. I floor both distances at 10 pixels before dividing. A move from 0 to 5 then yields no change, and one from 0 to 20 yields one doubling. Real fingertips probably sit further apart than that, so the floor should not be felt in normal use.

The calculation goes into a static method that takes the two distances and the gain. UpdateZoom reads live touches, which is awkward to drive from a test, whereas the arithmetic is where mistakes would hide. The two settings also get read-only properties beside PanSpeedMultiplier and the rotation speeds, which follow the same pattern of exposing a serialized field. I add nothing to the settings interface, because other implementers of it would probably have to follow.

UpdateZoom still only proposes a value, and the wheel branch is unaffected. The new branch adds to CameraZoom just as the old one does, so whatever the caller does with the proposal applies equally to both modes. The method's summary currently describes only the pixel difference, so it has to explain both modes and point at the calculation for the proportional one.

Tests should pin the method directly: 200 to 240 and 400 to 480 give equal results, 100 to 200 with a gain of 1 gives 1, 200 to 100 gives -1, and equal distances give 0. Zero distances must return a finite number. A gain of 2 should double each result. With the option off, a simulated pinch from 200 to 240 at a speed of 0.05 should still propose a zoom 2 higher than the current one.

@@ -72,6 +72,23 @@
         [SerializeField] protected Ease _easeMode;
 
         /// <summary>
+        /// Smallest finger distance, in pixels, that proportional pinching works with. Shorter
+        /// distances are raised to it, which keeps the ratio finite and jitter small.
+        /// </summary>
+        private const float MinPinchDistance = 10f;
+
+        /// <summary>
+        /// Off: a pinch zooms by the pixel difference times PinchZoomSpeed. On: it zooms by the
+        /// ratio of the finger distances, so screen density does not matter.
+        /// </summary>
+        [Header("Pinch zoom:")]
+        [SerializeField] protected bool _proportionalPinchZoom = false;
+        /// <summary>
+        /// Zoom added when the finger distance doubles; only used by proportional pinching.
+        /// </summary>
+        [SerializeField] protected float _zoomPerPinchDoubling = 1f;
+
+        /// <summary>
         /// Fixed at OutQuart; the map handler eases its SetPosition pan tweens with it.
         /// </summary>
         public Ease EaseMode { get; } = Ease.OutQuart;
@@ -146,6 +163,8 @@
         public float HorizontalRotationSpeed => _horizontalRotationSpeed;
         public float VerticalRotationSpeed => _verticalRotationSpeed;
         public float RotationSpeed => _rotationSpeed;
+        public bool ProportionalPinchZoom => _proportionalPinchZoom;
+        public float ZoomPerPinchDoubling => _zoomPerPinchDoubling;
 
         #region Initialization and elements
 
@@ -350,9 +369,11 @@
         public abstract void ZoomAnimated(float zoom);
         /// <summary>
         /// Returns a proposed zoom without applying it. With exactly two touches, it compares the
-        /// finger distance now with the distance before this frame's movement. Fingers going from
-        /// 200 to 240 pixels apart give a difference of -40, which at a pinch speed of 0.05 raises
-        /// the zoom by 2. Otherwise it adds the wheel axis times MouseZoomSpeed.
+        /// finger distance now with the distance before this frame's movement. By default the
+        /// pixel difference counts: fingers going from 200 to 240 pixels apart give a difference
+        /// of -40, which at a pinch speed of 0.05 raises the zoom by 2. With ProportionalPinchZoom
+        /// on, the ratio of the distances counts instead and PinchZoomSpeed is not used; see
+        /// PinchZoomDelta. Without two touches it adds the wheel axis times MouseZoomSpeed.
         /// </summary>
         protected float UpdateZoom()
         {
@@ -369,14 +390,33 @@
                 float prevTouchDeltaMag = (touch0PrevPos - touch1PrevPos).magnitude;
                 float touchDeltaMag = (touch0.position - touch1.position).magnitude;
 
-                float deltaMagDiff = prevTouchDeltaMag - touchDeltaMag;
-                zoom = CameraZoom - (deltaMagDiff * PinchZoomSpeed);
+                if (_proportionalPinchZoom)
+                {
+                    zoom = CameraZoom + PinchZoomDelta(prevTouchDeltaMag, touchDeltaMag, _zoomPerPinchDoubling);
+                }
+                else
+                {
+                    float deltaMagDiff = prevTouchDeltaMag - touchDeltaMag;
+                    zoom = CameraZoom - (deltaMagDiff * PinchZoomSpeed);
+                }
             }
             else
             {
                 zoom = CameraZoom + (MouseWheelScrolledBy * MouseZoomSpeed);
             }
             return zoom;
+        }
+
+        /// <summary>
+        /// Zoom change for a proportional pinch: zoomPerDoubling times the base-2 logarithm of the
+        /// distance ratio. Going from 100 to 200 pixels adds zoomPerDoubling, going back takes it
+        /// away again, and 200 to 240 gives the same result as 400 to 480.
+        /// </summary>
+        public static float PinchZoomDelta(float previousDistance, float currentDistance, float zoomPerDoubling)
+        {
+            float previous = Mathf.Max(previousDistance, MinPinchDistance);
+            float current = Mathf.Max(currentDistance, MinPinchDistance);
+            return Mathf.Log(current / previous, 2f) * zoomPerDoubling;
         }
         #endregion
 
